Adding a trigger to a triggerable machine costs more than it should. Each call scans the machine's available trigger types through a LINQ query that allocates a closure. For every entry whose trigger type matches, it also reads the entry's current value just to check its type, which likely boxes ints and bools. AI controllers add triggers often, so this garbage adds up on a frame-sensitive path.

The lookup should find the same match without per-call allocations and without reading values. The one visible difference is intended: a reference declared with the requested value type now matches even if its current value is null.

Today `AddTrigger<TValue>` finds the backing reference with `AvailableTriggerTypes.FirstOrDefault(...)`. The lambda captures `triggerType`, so every call allocates a closure object and a delegate before the list is walked. For each element whose `TriggerType` equals the requested one, the predicate calls `GetReferenceValue()` and tests the result with `is TValue`. `GetReferenceValue()` probably returns `object`, since the match relies on a runtime type test. The machines here register an int (`Amount`) and a bool (`IsWorking`), so each of those checks likely boxes a fresh value only to throw it away. After a match, the code casts the found entry with `as TriggerReferenceValue<TValue>` to build the `Trigger<TValue>`.

AI controllers pass themselves into `AddTrigger`, and machines such as the furnace, melanger and press all inherit this path. It is probably exercised whenever a robot re-plans, not only at startup. Small, steady allocations in Unity end up as GC spikes, which is why this lookup is worth tightening even though the list is short.

My plan is to replace the LINQ query with a private generic helper. It walks `AvailableTriggerTypes` by index and returns the typed reference directly. For the type test it uses pattern matching on the entry itself, `referenceType is TriggerReferenceValue<TValue> typedReference`, instead of asking for the current value. That removes the closure, the delegate, the enumerator and the boxing in one step. It also makes the later `as` cast unnecessary, because the helper already returns `TriggerReferenceValue<TValue>`. `AddTrigger` then passes that value straight into the `Trigger<TValue>` constructor. With no other LINQ use in the class, the `System.Linq` import can go.

I considered keeping a dictionary from `TriggerType` to reference and filling it during `CustomAwake`. But `AvailableTriggerTypes` is a public list with a public setter. It is probably appended to by the `ITriggerObserver` default `AddTriggerReferenceType` methods, not by this class. A side index could silently go stale when anyone else edits the list. A linear scan over a handful of entries is already cheap once it stops allocating, so the plain loop keeps the list as the single source of truth.

The new type test is also a better fit than the old one. Before, an entry could pass `GetReferenceValue() is TValue` without being a `TriggerReferenceValue<TValue>`. The `as` cast would then hand `null` to the trigger constructor, creating exactly the wrongly typed trigger the comment warns about. Now matching and casting are one operation, so the comment about returning null on a type mismatch holds more strictly.

There is one semantic edge. For a reference-type `TValue` such as `string`, a declared `TriggerReferenceValue<string>` whose current value is null used to fail the `is` test, so `AddTrigger` returned null. Now it matches, because the check is on the declared type rather than the runtime value. I think that is the correct behaviour, but it is a caller-visible difference, so I am calling it out. For the int and bool references every current machine registers, results are identical.

I keep the condition order the same: `TriggerType` is compared before the type test. A null element in the list therefore still throws, as the old predicate did, rather than being skipped quietly. A null `AvailableTriggerTypes` also still fails, now with a null reference on `.Count` instead of LINQ's argument exception. Neither is a case the class produces, since the list is initialised inline. The search still returns the first match in list order, like `FirstOrDefault`, so duplicate registrations resolve the same way.

Two examples. `AddTrigger(TriggerType.CurrentAmount, 5, ...)` on a silo whose list holds the bool working-status entry followed by the int amount entry: before, the first entry fails the trigger type comparison and the second is matched after boxing its value. Now the second is matched by its generic type with nothing boxed, and the same `Trigger<int>` is returned and added to `Triggers`. `AddTrigger(TriggerType.CurrentAmount, true, ...)` asks for a bool against the int reference. Before, the boxed int failed `is bool` and the call returned null. Now the entry is not a `TriggerReferenceValue<bool>`, so it still returns null and `Triggers` is left unchanged.

A test should cover four cases. A matching request should return a trigger bound to the exact reference instance registered in `CustomAwake`. A mismatched value type should return null without touching `Triggers`. When two entries share a trigger type, the first one should win. Finally, repeated `AddTrigger` calls on a warmed-up machine should show no managed allocation beyond the trigger itself and the list growth.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -47,23 +46,47 @@
         Triggers ??= new List<Trigger>();
 
         // Matches both trigger type and value type, so a type mismatch returns null instead of
-        // creating a wrongly typed trigger.
-        var triggerReferenceValue = AvailableTriggerTypes
-            .FirstOrDefault(referenceType => 
-                referenceType.TriggerType == triggerType &&
-                referenceType.GetReferenceValue() is TValue);
+        // creating a wrongly typed trigger. The lookup avoids LINQ and reading the current value,
+        // so adding triggers does not allocate closures or box values.
+        var triggerReferenceValue = FindTriggerReference<TValue>(triggerType);
         
         if (triggerReferenceValue == null)
         {
             return null;
         }
 
-        var newTrigger = new Trigger<TValue>(triggerReferenceValue as TriggerReferenceValue<TValue>, value, triggerAction,
+        var newTrigger = new Trigger<TValue>(triggerReferenceValue, value, triggerAction,
             comparisonType, aiController, triggerCondition);
         
         Triggers.Add(newTrigger);
         
         return newTrigger;
+    }
+    
+    /// <summary>
+    /// Finds the first registered reference value for the given trigger type whose declared value type
+    /// is <typeparamref name="TValue"/>.
+    /// </summary>
+    /// <param name="triggerType">Type of the trigger to look up.</param>
+    /// <typeparam name="TValue">Type of the value the reference must hold.</typeparam>
+    /// <returns>The typed reference value, or null if no registered reference matches.</returns>
+    private TriggerReferenceValue<TValue> FindTriggerReference<TValue>(TriggerType triggerType)
+        where TValue : IComparable<TValue>
+    {
+        var availableTriggerTypes = AvailableTriggerTypes;
+
+        for (var i = 0; i < availableTriggerTypes.Count; i++)
+        {
+            var referenceType = availableTriggerTypes[i];
+
+            if (referenceType.TriggerType == triggerType &&
+                referenceType is TriggerReferenceValue<TValue> typedReference)
+            {
+                return typedReference;
+            }
+        }
+
+        return null;
     }
     
     /// <summary>
